Saving changes to an existing customer filter row can wipe out its record of who created it and when. If the entity being saved was rebuilt from a form or request without CREATED_BY and CREATED_DATE, the update writes those empty values over the stored ones, and the history is lost. Both values should be stored when the row is first added and stay as they are through every later entity update, without the save failing. Deliberate changes to them on an existing row will then be silently dropped too. UPDATED_BY and UPDATED_DATE must keep being written on updates.

CREATED_BY and CREATED_DATE are mapped like any other column. CREATED_BY gets a plain Property call and a column name, and CREATED_DATE gets only the column name, as the comment beside it says. Nothing tells EF Core that these two describe the insert and should be left alone afterwards. By default a non-key property may be written both when the row is added and whenever the entity is updated, so the model treats the creation stamp as ordinary editable data.

That matters most when an entity does not come from a tracked query. Passing a detached object to Update marks all its non-key properties as modified, whether or not the caller meant to touch them. Take a stored row with CREATED_BY "user1" and a real CREATED_DATE, and an object rebuilt from a request that holds only the filter fields, so CREATED_BY is null. Under the present mapping the UPDATE statement includes CREATED_BY and CREATED_DATE and sends null and whatever empty date the object holds. If the columns accept that, "user1" is gone; if they do not, the save fails for a reason unrelated to the edit.

With the new mapping the same object produces an UPDATE that leaves both columns out, so "user1" and the stored date survive. The second case is a tracked entity whose CREATED_BY is set from "user1" to "user2" before saving. Today the row ends up with "user2"; afterwards it keeps "user1" and the save raises no error over it. An insert is unaffected: a new entity with CREATED_BY "user1" still stores "user1", because only the after-save behavior changes and the before-save behavior is left at its default.

The setting I want is the property's after-save behavior, which EF Core exposes through the builder's Metadata. PropertySaveBehavior.Throw would protect the columns as well, but it turns any change to their values on a tracked entity into an exception at save time. Code that copies a whole set of incoming values onto a loaded row would start failing, which is worse than the problem for people who never meant to change the stamp. Ignore gives the quiet result the task asks for.

ValueGeneratedOnAdd looks tempting because its name suggests insert-only, but it is the wrong tool. It says the value may be generated when the row is added, so EF Core would expect the database to supply one when the property is left at its default, and it does not by itself stop later updates. I see no database default set on these two properties in the mapping, so I do not want inserts to depend on one. Asking every caller to exclude the two properties before saving would also work, but one forgotten call brings the loss back, while the model applies the rule to every entity save.

Both properties need exactly the same treatment, so I put it in a small private helper that takes the non-generic PropertyBuilder. The typed builders derive from it, so the helper works whatever the two property types are. It is called in the properties section, and the HasColumnName calls further down add to that configuration without resetting it. The comment next to CREATED_DATE becomes false once that property has a setting of its own, so it has to speak of UPDATED_DATE alone. The import for PropertySaveBehavior is needed too.

There are limits worth knowing. Raw SQL does not pass through change tracking, so it can still alter the columns, which leaves a route for a genuine correction. After an ignored change the entity in memory keeps the altered value until it is reloaded. It still has to be checked whether any screen or job deliberately rewrites the creation stamp through EF Core, since that would now have no effect. Column names do not change, so I expect no schema migration.

A test should insert a row with both creation values, then save a detached copy through Update with them empty and a new UPDATED_BY. Reading the row back in a fresh context should show the original creation values and the new UPDATED_BY. A second test should assign CREATED_BY on a tracked entity and confirm that the save succeeds and the stored value stands. The fresh context is essential, because the tracked instance would show the dropped value.

@@ -2,8 +2,10 @@
  * Tells EF Core how the wave_template_customer_filter entity maps onto the
  * WAVE_TEMPLATE_CUSTOMER_FILTER table. Configure sets a two-column key, registers the properties
  * and ties each one to a column. It holds no state and runs only while EF Core builds the model,
- * so what it sets applies to every query and save of this entity.
+ * so what it sets applies to every query and save of this entity. CREATED_BY and CREATED_DATE are
+ * written when a row is inserted; later entity updates leave both columns as they are stored.
  */
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Calls on the same property add up rather than replace each other, so the HasColumnName
-        /// lines below extend what the plain Property calls set.
+        /// lines below extend what the plain Property calls set. The same holds for the creation
+        /// columns: naming them leaves their insert-only setting in place.
         /// </summary>
         public void Configure(EntityTypeBuilder<wave_template_customer_filter> builder)
         {
@@ -43,7 +46,11 @@
 
             builder.Property(t => t.WAVE_LOGIC);
 
-            builder.Property(t => t.CREATED_BY);
+            // These two record who added the row and when, so only the insert may write them. An
+            // entity rebuilt without them (CREATED_BY null, for example) would otherwise overwrite
+            // the stored values when it is passed to Update.
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_BY));
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_DATE));
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -61,12 +68,22 @@
             builder.Property(t => t.WAVE_GROUP).HasColumnName("WAVE_GROUP");
             builder.Property(t => t.WAVE_LOGIC).HasColumnName("WAVE_LOGIC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE get no plain Property call above; their only setting
-            // is this column name.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            // UPDATED_DATE gets no plain Property call above; its only setting is this column name.
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-           
+        }
+
+        /// <summary>
+        /// Lets the insert write the property and keeps its column out of the UPDATE statements
+        /// EF Core builds for the entity afterwards.
+        /// </summary>
+        /// <param name="property">Builder of the property that later updates must not change.</param>
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            // Ignore drops a changed value without an error. Throw would make the save fail for
+            // callers that copy a whole set of values onto a loaded row.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
         }
     }
 }
